Choosing a calendar and granularity for a forecasting step fails in unhelpful ways. A calendar that repeats any level is rejected even when the repeated level has nothing to do with the chosen granularity. An unknown calendar, a missing level or a wrong step surfaces as a bare framework error, and several date pipelines fail differently from none.

Only the requested level should have to be unique. Unusable selections should say what does not fit and, for calendars and levels, what the model offers instead. Several date pipelines should raise the same error as none. Other exception types stay, and nothing is changed on refusal.

The command takes a step id, a calendar id and a granularity, and turns them into one relationship mapping: local granularity column on one side, calendar level column on the other. Everything that can go wrong with the selection goes wrong while that mapping is being worked out. So the interesting part is how the calendar and its level are looked up, and what the caller learns when the lookup does not succeed.

The first real defect is in CreateRelationToDatePipeline. It runs ToDictionary over all of CaptionedLevelColumns, keyed by CalendarColumnType, and then reads exactly one entry. ToDictionary insists on unique keys across the entire hierarchy, so the method demands far more than it needs. A calendar with two columns of some level that the forecast never touches is refused with an ArgumentException about a duplicate key, although the level that matters is present once and is perfectly usable.

The second defect is that the failures say little. The calendar lookup uses First, which throws an InvalidOperationException about no matching element and mentions neither the requested id nor the ids that exist. The columnsByType indexer throws KeyNotFoundException, which can at best name the key, not the calendar or the levels it does have. The cast in the ForecastingStep property talks about types and leaves out the StepId that caused it.

The third is an inconsistency in GetDatePipeline. With no date pipeline, SingleOrDefault gives null and the method throws ExpectedASingleDatePipelineException. With two, SingleOrDefault itself throws InvalidOperationException. Both are the same broken expectation, and the name of the dedicated exception covers both, so I want both to end there. I materialise the result and require a count of exactly one.

For the level, I separate finding the column from building the relationship. GetLevelColumn returns a RemoteColumnReference, and CreateRelationToDatePipeline simply receives it. That leaves the latter with one job, and the rule about which levels count lives in one place. The matching itself sits in FindLevelColumns, which filters on the requested column type and returns every match, because I need the same question answered for other calendars too.

The tempting smaller fix is to take the first column of the right type and move on. I reject it, because when the requested level itself occurs twice there is no basis here for preferring one column, and the forecast would quietly join on whichever comes first. Zero matches and several matches are both refused, with different messages. One match is the only success, whatever else the calendar contains.

Since a refused selection usually means that someone has to choose again, the message should help with that. For a missing level I list the distinct level types the chosen calendar has. For both a missing and a repeated level I list the calendars in the same date pipeline with exactly one such level. That test is the same one that decides success, so a calendar named there does not then fail the level check. When a list is empty, DescribeChoices writes "none", which keeps the sentence readable.

I consider a dedicated exception type for all of this and decide against it. The validation runner wraps this method, and it or something above it probably treats some exceptions specially; that would have to be checked before introducing a new type. Keeping InvalidOperationException for an unknown calendar, KeyNotFoundException for a missing level, ArgumentException for a repeated one and InvalidCastException for a wrong step means that existing handlers still match. The only type that changes is the one for several date pipelines, and that is deliberate.

Take a calendar whose level types are, say, Year, Year and Month, with Month requested. Under the present lines ToDictionary reaches the second Year and throws, so nothing is set. Under the new lines FindLevelColumns returns one reference, the Count == 1 test holds, and the relationship is built on the Month column. If Year is requested instead, the list has two entries and the ArgumentException says that the calendar has 2 Year levels where exactly one is expected.

Now take a calendar A with Year and Month, a calendar B that also has one Day, and a request for Day on A. Today the dictionary is built without trouble and the indexer throws KeyNotFoundException. Afterwards the exception type is the same, but the text gives the id of A, says that it has no Day level, lists Year and Month, and names the id of B as a calendar with exactly one such level. Had B held two Day columns, the list of usable calendars would read "none".

Ordering matters here. The level is looked up immediately before the relationship state is created, and both still come before RemoveRelationship, so a refusal cannot leave the pipeline without its earlier relationship. The date pipeline and calendar are resolved at the top of UpdateSetting, and the step is read for the old granularity before the level is looked up. None of the refusals I describe can therefore happen after the first mutation.

There are a few smaller edges. FirstOrDefault with a throw keeps the present choice of the first hierarchy with the requested id, should an id ever repeat. The ForecastingStep property still resolves the step on each access; I only replace the cast with a type test that throws the same exception with the id in it. If the pipeline indexer ever returned null, the old cast would let it through to a later null dereference, while the new test refuses it straight away, which I think is better.

The comments need attention as well. The notes about ToDictionary, the throwing indexer, SingleOrDefault and First all describe behaviour that goes away, so they are replaced by ones that state the new rules. I also document the exceptions on UpdateSetting rather than on Execute, because what the validation runner does with an exception thrown inside it is not something I can promise at that level. The header and CalendarId get a short statement of the contract.

Tests should pin down the accepted case first: a repeated unrelated level still yields a mapping to the requested column. Then come the refusals: no such calendar, level missing, level repeated, wrong step, and zero and two date pipelines, the last two expecting the same exception. Each should assert that no relationship is removed or added and that the step's settings are untouched. For the messages I would check that the relevant ids and level types appear, not the exact wording, and include one case where the list of alternatives is "none".

@@ -5,8 +5,13 @@
  * earlier one, and the new aggregation settings are stored on the step. All of this runs inside
  * the validation runner started by Execute. The previous granularity is read before the settings
  * change, so the column cascade can compare the old and new column ids.
+ *
+ * A selection that does not fit the model is refused before the pipeline is changed. For a calendar
+ * or level that does not fit, the message also says what the model offers instead. Only the
+ * requested level has to be unique in the calendar; repeated levels of other types are ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Pelvazo.Attributes;
@@ -41,6 +46,10 @@
 
 	public required Guid StepId { get; set; }
 
+	/// <summary>
+	/// Id of a calendar hierarchy of the model's date pipeline. The calendar must have exactly one
+	/// level that matches the chosen granularity.
+	/// </summary>
 	public required Guid CalendarId { get; set; }
 
 	public required ForecastingGranularityViewModel GranularityViewModel { get; set; }
@@ -72,6 +81,14 @@
 		return Task.CompletedTask;
 	}
 
+	/// <summary>
+	/// Resolves the whole selection first and changes the pipeline only when every part of it fits.
+	/// </summary>
+	/// <exception cref="ExpectedASingleDatePipelineException">The model has no date pipeline, or several.</exception>
+	/// <exception cref="InvalidOperationException">The date pipeline has no calendar with the requested id.</exception>
+	/// <exception cref="InvalidCastException">StepId does not name a forecasting step.</exception>
+	/// <exception cref="KeyNotFoundException">The calendar lacks the level for the granularity.</exception>
+	/// <exception cref="ArgumentException">The calendar has the level for the granularity more than once.</exception>
 	private void UpdateSetting()
 	{
 		var datePipeline = GetDatePipeline();
@@ -83,9 +100,10 @@
 		var oldGranularity = ForecastingStep.ForecastingSettings.ForecastingAggregationSettings?.Safe(s => s.Granularity.GetPipelineGranularity());
 		var newGranularityColumn = newGranularity.GetPipelineGranularity();
 		
-		// The new relationship is built before the old one is removed. A missing calendar level
-		// therefore throws before the pipeline is changed.
-		var cubeRelationshipState = CreateRelationToDatePipeline(datePipeline, newGranularity, calendarHierarchy);
+		// The level is looked up and the new relationship is built before the old one is removed. A
+		// missing or repeated calendar level therefore throws before the pipeline is changed.
+		var levelColumn = GetLevelColumn(datePipeline, calendarHierarchy, newGranularity);
+		var cubeRelationshipState = CreateRelationToDatePipeline(datePipeline, newGranularity, levelColumn);
 
 		// Only an existing aggregation has a relationship to remove. It is removed before the new
 		// one is added, so the earlier forecasting relationship is not left in the pipeline.
@@ -113,26 +131,18 @@
 	private CubeRelationshipState CreateRelationToDatePipeline(
 		IPipeline<IFromDateSettingsLoader> datePipeline,
 		ForecastingGranularity granularity,
-		CalendarHierarchy calendarHierarchy
-	)
-	{
-		// Keyed by calendar column type, so ToDictionary throws if the hierarchy has two levels of
-		// the same type.
-		var columnsByType = calendarHierarchy.CaptionedLevelColumns.ToDictionary(
-			clc => clc.CalendarColumnType,
-			clc => clc.Column
-		);
-
-		// A single mapping joins the step's local granularity column to the level column whose
-		// calendar column type equals granularity.ToCalendarColumnType(). The indexer throws
-		// KeyNotFoundException when the hierarchy has no such level.
+		RemoteColumnReference levelColumn
+	)
+	{
+		// A single mapping joins the step's local granularity column to the level column that
+		// GetLevelColumn found for the same granularity.
 		var cubeRelationship = new CubeRelationshipState(
 			pipelineReferenceStateFactory.CreateReferenceState(datePipeline),
 			new[]
 			{
 				new RelationshipMapping(
 					new LocalColumnReference(granularity.GetPipelineGranularity()),
-					new RemoteColumnReference(columnsByType[granularity.ToCalendarColumnType()])
+					levelColumn
 				)
 			},
 			new LocalizableString("Forecasting relationship")
@@ -146,26 +156,91 @@
 
 	private IPipeline<IFromDateSettingsLoader> GetDatePipeline()
 	{
-		// SingleOrDefault returns null when the model has no date pipeline, which becomes
-		// ExpectedASingleDatePipelineException. With two or more date pipelines it throws
-		// InvalidOperationException itself.
-		var datePipeline = datePipelinesProvider.GetDatePipelines(model).SingleOrDefault();
-
-		return datePipeline ?? throw new ExpectedASingleDatePipelineException();
+		// No date pipeline and several date pipelines break the same expectation, so both end in
+		// the same exception.
+		var datePipelines = datePipelinesProvider.GetDatePipelines(model).ToList();
+		if (datePipelines.Count != 1)
+			throw new ExpectedASingleDatePipelineException();
+
+		return datePipelines[0];
 	}
 
 	private static CalendarHierarchy GetCalendarHierarchy(IPipeline<IFromDateSettingsLoader> datePipeline, Guid calendarId)
 	{
 		var calendarHierarchies = datePipeline.Loader.DateSettings.CalendarHierarchies;
-		// First throws InvalidOperationException when no hierarchy has the requested id.
-		var calendarHierarchy = calendarHierarchies.First(cal => cal.Id == calendarId);
-
-		return calendarHierarchy;
+		var calendarHierarchy = calendarHierarchies.FirstOrDefault(cal => cal.Id == calendarId);
+
+		return calendarHierarchy ?? throw new InvalidOperationException(
+			$"The date pipeline has no calendar {calendarId}. " +
+			$"Its calendars are: {DescribeChoices(calendarHierarchies.Select(cal => cal.Id))}."
+		);
+	}
+
+	/// <summary>
+	/// Finds the one calendar column that holds the level for the granularity. When the calendar has
+	/// no such level, or has it more than once, the exception names the calendars that would work.
+	/// </summary>
+	private static RemoteColumnReference GetLevelColumn(
+		IPipeline<IFromDateSettingsLoader> datePipeline,
+		CalendarHierarchy calendarHierarchy,
+		ForecastingGranularity granularity
+	)
+	{
+		var levelColumns = FindLevelColumns(calendarHierarchy, granularity);
+		if (levelColumns.Count == 1)
+			return levelColumns[0];
+
+		var levelType = granularity.ToCalendarColumnType();
+		var usableCalendarIds = datePipeline.Loader.DateSettings.CalendarHierarchies
+			.Where(cal => FindLevelColumns(cal, granularity).Count == 1)
+			.Select(cal => cal.Id);
+		var usableCalendars = $"Calendars with exactly one such level: {DescribeChoices(usableCalendarIds)}.";
+
+		if (levelColumns.Count == 0)
+		{
+			var availableLevels = calendarHierarchy.CaptionedLevelColumns
+				.Select(clc => clc.CalendarColumnType)
+				.Distinct();
+
+			throw new KeyNotFoundException(
+				$"Calendar {calendarHierarchy.Id} has no {levelType} level. " +
+				$"Its levels are: {DescribeChoices(availableLevels)}. {usableCalendars}"
+			);
+		}
+
+		// Nothing here tells which of the repeated columns is meant, so none is picked.
+		throw new ArgumentException(
+			$"Calendar {calendarHierarchy.Id} has {levelColumns.Count} {levelType} levels, " +
+			$"but exactly one is expected. {usableCalendars}"
+		);
+	}
+
+	// Looks only at levels of the requested type, so repeated levels of other types do no harm.
+	private static List<RemoteColumnReference> FindLevelColumns(
+		CalendarHierarchy calendarHierarchy,
+		ForecastingGranularity granularity
+	)
+	{
+		var levelType = granularity.ToCalendarColumnType();
+
+		return calendarHierarchy.CaptionedLevelColumns
+			.Where(clc => clc.CalendarColumnType == levelType)
+			.Select(clc => new RemoteColumnReference(clc.Column))
+			.ToList();
+	}
+
+	private static string DescribeChoices<T>(IEnumerable<T> choices)
+	{
+		var description = string.Join(", ", choices);
+
+		return description.Length == 0 ? "none" : description;
 	}
 	
 	/// <summary>
-	/// The step is resolved from the pipeline on every access rather than cached. The cast throws
-	/// InvalidCastException if StepId names a step that is not a forecasting step.
-	/// </summary>
-	private IForecastingStep ForecastingStep => ((IForecastingStep) pipeline[StepId]);
+	/// The step is resolved from the pipeline on every access rather than cached. It throws
+	/// InvalidCastException with the step id if StepId does not name a forecasting step.
+	/// </summary>
+	private IForecastingStep ForecastingStep =>
+		pipeline[StepId] as IForecastingStep
+		?? throw new InvalidCastException($"Step {StepId} is not a forecasting step.");
 }
